An application id that is saved to XML and loaded again loses its value. The element is written with its applicationId attribute in the appId namespace, but loading only recognises the attribute without a prefix. The loaded object logs an error and falls back to the enum's default, so menus and function lookups that go by the id can pick the wrong entry. Loading should accept both forms. Documents that use the plain attribute must load as they do today, and the written XML must not change. An unknown name in the prefixed form should be rejected just as it is in the plain form.

WriteInstanceToXml writes the value with the four-argument WriteAttributeString, giving prefix appId, local name applicationId and the namespace x-schema:FDTApplicationIdSchema.xml. The attribute in the document is therefore appId:applicationId. The XML constructor asks for it with xmlReader.GetAttribute("applicationId"). The one-argument overload of GetAttribute compares the qualified name, prefix included, so it does not match what this same class has written. The comment above the write call says the value is in the form the constructor parses back. That is true of the text of the value, but not of the attribute that carries it.

The failure is quiet. GetAttribute returns null, the empty check throws an ArgumentNullException, and the constructor's own catch only logs it. The caller gets a fully built object whose value is the enum's default. Nothing at the call site tells it that a good value was in the document all along.

That matters because the value is used as a key elsewhere in the program. The context menu looks up its standard function entries by ApplicationIdValue, and the DTM functions compare it with a requested id. An object that has been through XML once can therefore match the wrong entry, or none.

Take an element with appId:applicationId="notSet". Today the lookup yields null, the error is logged and the default stays in place; if notSet happens to be the default, the result looks right by accident, and any other member name is simply lost. With the new lookup the plain name still yields null, the namespace lookup yields "notSet", and Enum.Parse turns that into the member. Now take applicationId="NOTSET" without a prefix. Today it is found directly and parsed ignoring case to notSet, and it takes exactly the same path afterwards.

The shortest repair would be to write the attribute without a prefix. I rule that out because it changes the XML that this class produces, and documents already stored or consumers of them may rest on the present form. Switching the read over entirely to the namespace form is no better, since it would break every document with the plain attribute, which is the only form that loads today. So the reading side has to accept both, and the writing side keeps its output.

For the prefixed form I look the attribute up by local name and namespace, not by the literal string "appId:applicationId". A prefix is only a local alias in an XML document, and another producer may bind a different one to the same schema namespace. The two-argument GetAttribute handles that without extra work. An attribute called applicationId in some unrelated namespace is still ignored, which is what I want.

The order matters when both forms are present. The plain attribute is asked for first and wins whenever it has text, so a document that loads today gives the same value as before. Only when it is missing or empty does the namespace form get its turn. If that one is missing or empty too, the helper hands back null or an empty string, and the existing check raises the same ArgumentNullException that is logged now. An element with no usable value therefore still ends up with the default, and with the same log entry.

One consequence deserves to be stated openly. A name that is not a member of the enum makes Enum.Parse throw an ArgumentException, and the catch for ArgumentNullException does not take it. For the prefixed form this never happens today, because the text is never seen: appId:applicationId="bogus" logs the missing value and yields the default. Afterwards it throws, just as applicationId="bogus" already does. I think that is right, since both forms carry the same information and a bad value should not be treated differently because of a prefix. Whether a caller that reads several ids in a row copes with that exception still has to be checked, but it faces the same question with the plain form already. I extend the comment by the parse call to say that this holds for both forms.

The mismatch could arise because the names are typed out separately in the reading and the writing code. I put the prefix, the namespace and the attribute name into private constants with their present values and use them on both sides. The element name stays a literal, as only the writer needs it here. Constants add no instance state, so the serialised shape of the class is unaffected. The class header and the comment above the write call also need to describe the two accepted forms.

A test should write an instance holding a non-default member, position a reader on the resulting element, build a new instance from it and expect the same value. Further cases should cover the plain attribute, a different prefix bound to the same namespace, both forms with conflicting values where the plain one wins, and an empty plain attribute beside a filled prefixed one. Two more pin the edges: neither form present leaves the default without an exception, and an unknown name throws an ArgumentException in either form. The written XML should be compared with its present text as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ApplicationID enumeration value and moves it to and from an appId:ApplicationId element
  * in the FDTApplicationIdSchema namespace. The value comes from the constructor, from the
- * applicationId attribute or from another instance, and the property setter can replace it. Unlike
- * the fdt data-type elements, it writes its base attributes through the one-argument overload.
+ * applicationId attribute or from another instance, and the property setter can replace it. The
+ * attribute is written in the schema namespace and is read both in that form and without a prefix.
+ * Unlike the fdt data-type elements, it writes its base attributes through the one-argument
+ * overload.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
 	[Serializable()]
 	public class ApplicationId : AbstractBaseElement, IApplicationId
 	{
+		// Names of the attribute that holds the value. Reading and writing share them, so that
+		// the XML constructor finds what WriteInstanceToXml has written.
+		private const string AppIdPrefix = "appId";
+		private const string AppIdNamespace = "x-schema:FDTApplicationIdSchema.xml";
+		private const string AppIdAttributeName = "applicationId";
+
 		private Syritia.Fdt.Container.ApplicationID applicationIdValue;
 
 		public  Syritia.Fdt.Container.ApplicationID ApplicationIdValue
@@ -42,18 +50,19 @@
 		{                               
 			try
 			{        
-				string temp = xmlReader.GetAttribute("applicationId");
+				string temp = ReadApplicationIdAttribute(xmlReader);
 
-				// A missing or empty attribute raises an ArgumentNullException that the catch
-				// below only logs. The object is still built and keeps the enum's default value.
+				// A value that is missing or empty in both forms of the attribute raises an
+				// ArgumentNullException that the catch below only logs. The object is still built
+				// and keeps the enum's default value.
 				if (string.IsNullOrEmpty(temp) )
 				{
 					throw new ArgumentNullException(temp);
 				}
 
 				// Parsing ignores case, so a lower-case member name maps to the same member. A
-				// name that is not a member throws an ArgumentException, which this catch does not
-				// handle.
+				// name that is not a member throws an ArgumentException, whichever form of the
+				// attribute it came from, and this catch does not handle it.
 				applicationIdValue = (Syritia.Fdt.Container.ApplicationID) Enum.Parse(typeof(Syritia.Fdt.Container.ApplicationID), temp, true);      
 			} 
 			catch (ArgumentNullException ane)
@@ -72,6 +81,24 @@
 			return new ApplicationId(this);
 		}
 
+		// Returns the text of the applicationId attribute of the element the reader stands on. The
+		// result is null or empty if neither form of the attribute holds a value.
+		private static string ReadApplicationIdAttribute(XmlReader xmlReader)
+		{
+			// The one-argument overload compares the qualified name, so it finds only the
+			// attribute without a prefix. That form takes precedence if both are present.
+			string plainValue = xmlReader.GetAttribute(AppIdAttributeName);
+
+			if (!string.IsNullOrEmpty(plainValue))
+			{
+				return plainValue;
+			}
+
+			// WriteInstanceToXml puts the attribute in the schema namespace. The lookup goes by
+			// namespace, so a document may bind another prefix to it.
+			return xmlReader.GetAttribute(AppIdAttributeName, AppIdNamespace);
+		}
+
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
 			if (xmlWriter == null)
@@ -79,12 +106,13 @@
 				TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.XmlWriter", TraceEventType.Error);
 				throw new ArgumentNullException("xmlWriter");
 			}   			
-			xmlWriter.WriteStartElement("appId", "ApplicationId", "x-schema:FDTApplicationIdSchema.xml");        
+			xmlWriter.WriteStartElement(AppIdPrefix, "ApplicationId", AppIdNamespace);
 			WriteBaseAttributes(xmlWriter);
 
-			// The value is written as the enum member name, the form the XML constructor parses
-			// back.
-			xmlWriter.WriteAttributeString("appId", "applicationId", "x-schema:FDTApplicationIdSchema.xml", applicationIdValue.ToString());
+			// The value is written as the enum member name, in an attribute that belongs to the
+			// schema namespace. ReadApplicationIdAttribute looks for this form as well as for the
+			// one without a prefix, so the XML constructor can parse the value back.
+			xmlWriter.WriteAttributeString(AppIdPrefix, AppIdAttributeName, AppIdNamespace, applicationIdValue.ToString());
   
 			xmlWriter.WriteEndElement();         
 		}
